While a VirtualConsole is capturing, Console.Out and Console.Error both write into one buffer, so nothing records which stream produced which text. When CreateConsoleWindow replays the capture onto the real console, error messages end up on standard output along with everything else. Anyone redirecting stderr, or watching for error output, loses that distinction. The replay should send each piece of captured text to the stream it was first written to, in its original order. ReadAllText and Clear should keep returning and dropping the combined text exactly as they do now.

Today Enter saves the original writers and then calls Console.SetOut(this.Out) and Console.SetError(this.Out). Both console streams therefore point at the same StreamWriter over one MemoryStream. This is why ReadAllText returns "out error" when one piece goes to Console.Out and another to Console.Error: the bytes simply interleave in the stream. The cost is that the source of each byte is lost at the moment it is written. CreateConsoleWindow can only call Console.WriteLine(this.ReadAllText()), so everything, including error text, lands on standard output of the new console.

The combined buffer has to stay, because ReadAllText, Clear and the Out property are built on it, and callers rely on reading "out error" as one string. So I don't want to split the capture into two independent buffers. Two buffers would also lose the relative order of out and error writes, and order matters when the output is replayed.

Instead, each console stream gets its own thin writer. Both writers still write into the shared _out, but they also remember where in the memory stream the source changes. A private nested CaptureWriter, derived from TextWriter, holds its owner and a flag saying whether it is the error writer. It overrides Write(char), Write(string) and Write(char[], int, int) and forwards them to _out after calling a Mark method on the owner. It also overrides Flush, and its Encoding is the one _out uses. The other TextWriter overloads, WriteLine included, end up in these three, so every console write passes through Mark.

Mark keeps a list of segment starts as pairs of byte offset and error flag. The implicit first segment starts at offset 0 and is standard output. Mark does nothing if the last recorded source already matches, so a long run of writes to one stream costs no allocation. When the source does change, Mark flushes _out first and then records _ms.Position. StreamWriter.Flush pushes its character buffer and its encoder state into the stream, so the recorded offset sits on a character boundary. It is also exactly where the next bytes will land. Text written straight through the Out property joins whichever segment is current, which is the nearest sensible reading for writes that bypass the console.

Replay takes two TextWriters, one for output and one for error. It flushes _out and takes the whole buffer with _ms.ToArray(). It then walks the segments and decodes each byte range with _out.Encoding, writing it to the matching writer. Empty ranges are skipped. Using ToArray instead of a StreamReader leaves _ms.Position untouched, so writes made after a replay still append, the same as after ReadAllText. CreateConsoleWindow keeps its order: construct the window, Release, rebind the three standard streams. Then it calls Replay with Console.Out and Console.Error and finishes with Console.WriteLine(). That last call keeps the trailing newline the old Console.WriteLine(text) produced on standard output. Replay is public so a caller can also send the capture to its own writers, for instance in a test.

Here is a concrete case. Code writes "out " to Console.Out and then "error" to Console.Error. Today the memory stream holds the nine bytes of "out error", and CreateConsoleWindow writes "out error" plus a newline to standard output. With the new writers the stream holds the same nine bytes, so ReadAllText still returns "out error". The segment list holds a single entry, offset 4 with the error flag set. Replay writes "out " to standard output, "error" to standard error, and then the newline goes to standard output. A second case: the caller clears the capture and writes "again" to Console.Out only. The list is empty, and the whole text goes to standard output, exactly as before.

Clear has to drop the segment list together with the bytes. Otherwise old offsets would point into the new text. It already flushes _out before SetLength(0). SetLength moves a position beyond the new length back to it, so later marks start counting from 0 again. That fits an empty list, whose implicit first segment begins at 0.

Concurrency needs thought. Console.SetOut and Console.SetError each wrap their writer in a synchronized wrapper, but the two wrappers lock different objects. A write to Out and a write to Error can therefore reach the shared _out at the same time. This could already happen before, but now Mark also touches the segment list and reads the stream position, and a race there would record wrong offsets. I add a private _sync object. The capture writers, Clear and Replay all lock on it. I leave ReadAllText as it is, since its behaviour is not part of this change.

Release still flushes Console.Out and Console.Error before restoring the originals. Those are now the capture writers, whose Flush flushes _out, so nothing stays buffered. Enter builds fresh capture writers each time it runs. A release followed by a new Enter works the same as before, and the "Multiple enter" guard is unchanged. Dispose still disposes _out and _ms. The capture writers own no resources of their own, so they need no disposal.

One edge case is a surrogate pair written as two separate Write(char) calls to two different streams. A boundary could then split the pair. That is a misuse no real console output produces, and the flush in Mark would at worst turn each half into a replacement character in the captured bytes. ReadAllText would then read those replacement characters too, unlike before.

The header comment says CreateConsoleWindow writes the captured text to the console. It needs to say that each piece goes back to the stream it was written to. The change also needs System.Text for Encoding and System.Collections.Generic for the segment list.

A test should write to Console.Out, Console.Error and Console.Out again, then call Replay with two StringWriters. It should check that the first writer receives both out pieces in order, that the second receives only the error piece, and that ReadAllText still returns the concatenation. A second test should check that after Clear, a replay contains only the text written after it, all on the output writer.

@@ -2,11 +2,14 @@
  * Captures everything written to Console.Out and Console.Error in memory, from construction until
  * Release, so the output can be read back, cleared, or replayed onto a real console.
  * CreateConsoleWindow opens that console, restores the original writers, rebinds the standard
- * streams and writes the captured text there.
+ * streams and replays the captured text there, sending each piece to the stream it was originally
+ * written to, in the original order.
  */
 namespace Belmeto.Diagnostics {
   using System;
+  using System.Collections.Generic;
   using System.IO;
+  using System.Text;
 
   public class VirtualConsole : IDisposable {
     #region Attributes
@@ -20,6 +23,11 @@
     private TextWriter _originalOut;
 
     private StreamWriter _out;
+
+    // Byte offsets in _ms where the source stream changes; true marks error output.
+    private readonly List<KeyValuePair<long, bool>> _segments = new List<KeyValuePair<long, bool>>();
+
+    private readonly object _sync = new object();
 
     #endregion
 
@@ -33,10 +41,13 @@
     public StreamWriter Out => this._out;
 
     public void Clear() {
-      this._out.Flush();
-
-      // The writer is flushed first, so buffered text is not written back after the truncation.
-      this._ms.SetLength(0);
+      lock (this._sync) {
+        this._out.Flush();
+
+        // The writer is flushed first, so buffered text is not written back after the truncation.
+        this._ms.SetLength(0);
+        this._segments.Clear();
+      }
     }
 
     public ConsoleWindow CreateConsoleWindow(bool tryToAttachParent) {
@@ -49,8 +60,9 @@
       ConsoleWindow.SetStdErr();
       ConsoleWindow.SetStdIn();
 
-      // Write buffered data to real console
-      Console.WriteLine(this.ReadAllText());
+      // Write buffered data to real console, keeping output and error apart
+      this.Replay(Console.Out, Console.Error);
+      Console.WriteLine();
 
       return consoleWindow;
     }
@@ -74,8 +86,8 @@
       this._originalOut = Console.Out;
       this._originalErr = Console.Error;
 
-      Console.SetOut(this.Out);
-      Console.SetError(this.Out);
+      Console.SetOut(new CaptureWriter(this, false));
+      Console.SetError(new CaptureWriter(this, true));
     }
 
     public string ReadAllText() {
@@ -89,6 +101,46 @@
       return sr.ReadToEnd();
     }
 
+    public void Replay(TextWriter output, TextWriter error) {
+      lock (this._sync) {
+        this._out.Flush();
+        var bytes = this._ms.ToArray();
+        var encoding = this._out.Encoding;
+        var start = 0L;
+        var isError = false;
+
+        foreach (var segment in this._segments) {
+          WriteRange(bytes, encoding, start, segment.Key, isError ? error : output);
+          start = segment.Key;
+          isError = segment.Value;
+        }
+
+        WriteRange(bytes, encoding, start, bytes.Length, isError ? error : output);
+      }
+
+      output.Flush();
+      error.Flush();
+    }
+
+    private static void WriteRange(byte[] bytes, Encoding encoding, long start, long end, TextWriter target) {
+      if (end > start) {
+        target.Write(encoding.GetString(bytes, (int)start, (int)(end - start)));
+      }
+    }
+
+    private void Mark(bool isError) {
+      var count = this._segments.Count;
+      var current = count > 0 && this._segments[count - 1].Value;
+
+      if (current == isError) {
+        return;
+      }
+
+      // Flushing puts the offset on a character boundary, where the next bytes will land.
+      this._out.Flush();
+      this._segments.Add(new KeyValuePair<long, bool>(this._ms.Position, isError));
+    }
+
     public void Release() {
       if (this._originalOut != null && this._originalErr != null) {
         Console.Out.Flush();
@@ -117,5 +169,45 @@
     }
 
     #endregion
+
+    private sealed class CaptureWriter : TextWriter {
+      private readonly bool _isError;
+
+      private readonly VirtualConsole _owner;
+
+      public CaptureWriter(VirtualConsole owner, bool isError) {
+        this._owner = owner;
+        this._isError = isError;
+      }
+
+      public override Encoding Encoding => this._owner._out.Encoding;
+
+      public override void Flush() {
+        lock (this._owner._sync) {
+          this._owner._out.Flush();
+        }
+      }
+
+      public override void Write(char value) {
+        lock (this._owner._sync) {
+          this._owner.Mark(this._isError);
+          this._owner._out.Write(value);
+        }
+      }
+
+      public override void Write(string value) {
+        lock (this._owner._sync) {
+          this._owner.Mark(this._isError);
+          this._owner._out.Write(value);
+        }
+      }
+
+      public override void Write(char[] buffer, int index, int count) {
+        lock (this._owner._sync) {
+          this._owner.Mark(this._isError);
+          this._owner._out.Write(buffer, index, count);
+        }
+      }
+    }
   }
 }
